Handling a concurrency analytics response happens in one long block that mixes the data check, the choice of time frame and the building of three nearly identical series. The steps are hard to read apart, and a slip in one series is easy to miss. The block also reads the desired screen frame count when the report uses the filter's own time frame, so a value that is never used can still break the report. Separate these steps and read the count only when it decides the frame. Charts, series order and the timing of callbacks must stay as they are.

The work sits in the delegate that Callback posts to the UI. In one run it decides whether any channel list has entries, reads the desired frame count, picks a time frame, stores the range and frame on the control, and builds three series. Only after that does it reach the part that matters most for ordering, where success is reported before the await and the series are applied later. That ordering is subtle enough to deserve a comment, yet it is buried under construction detail.

The first concrete fault is the frame count. framesCount is computed from request.Params.DesiredScreenFramesParams.Value before m_useDesiredFrames is consulted, and the present comment says so openly. When the flag is false, the conditional takes request.Params.TimeParams.GetTimeframe() and the count is dropped. The control creates this command in two places and passes false in both, so the unused read is the ordinary path, not a rare one.

That read is not harmless. If a filter arrives without DesiredScreenFramesParams, taking Value from it throws, even though the chosen frame never needed it. The exception leaves the delegate before the tail, where Chart.IsLoading is set to false and WriteTime is called, so the chart would stay marked as loading. Whether such a filter really occurs still has to be checked, but a report should not depend on a parameter it ignores.

The second fault is repetition. Each series takes two long statements: a SeriesFactory.Create call with the same empty title, the same label pattern binding and the same true, and an AddRangeSimple call with the same false, timeframe and true. What actually differs is the maximum, the ChannelsSeriesType, the list and the brush. Those four values must agree with each other, and at present they have to be picked out of lines that look almost identical.

I want the delegate to read as a sequence: is there data, which frame, which series, then report and apply. So the availability test moves to HasAnyChannels, the frame choice to ResolveTimeFrame and the series building to CreateSeries, with CreateEmptySeries holding the arguments common to every Create call. All of them are private, so the constructor and Execute keep their shape and the control has nothing to adapt to.

ResolveTimeFrame tests the flag first. With false it returns the filter's own frame at once, and only otherwise does it cast the count and hand it to TimeFrameWatcher along with range.Begin and range.End. I could have fixed the read alone by pushing the cast into the existing conditional expression, but that line is already long, and the two cases are easier to tell apart as two returns. The range is passed in because the delegate also stores it on the control, so GetRange is still called once.

Take a filter whose desired count is 24.7 with the flag false. Under the present lines the value is read and truncated to 24, then ignored, and the frame comes from GetTimeframe. Under the new lines the frame still comes from GetTimeframe and 24.7 is never touched. If the parameter object is null instead, the present lines throw while the new ones return the filter's frame. With the flag true, both versions truncate 24.7 to 24 and return FrameBest for that count, and a null object still fails, which is right because there the count is needed.

For the series I considered a single helper taking the list, maximum, type and brush together. It would need the element type of the channel lists and the type of the theme keys spelled out in its signature, and neither is named in this code. It would also give every call a row of four loosely related arguments. Sharing only the Create call removes the fixed arguments that carry no information, and it leaves list and brush next to each other in AddRangeSimple, where a mismatch shows.

Suppose the response has maxima of 3 for unavailable, 12 for busy and 14 for combined. Today the array holds series with 3.0, 12.0 and 14.0, typed Disconnected, Busy and All, in that order. CreateSeries returns the same three in the same order, each filled with the same list, brush and flags. The casts to double stay at the call sites, so the helper takes a plain double and no conversion changes. An empty list alongside a non-empty one still yields a series of its own, as it does now.

I keep the reporting and the await in the delegate instead of moving them into an async helper. The success delegate has to run before SetData applies the series, and the existing comment records that. The control may well rely on that call to get itself loaded, so reordering could stall the wait. For the same reason ResolveTimeFrame only returns a value: the delegate still assigns Range and then TimeFrame itself, before any series exists.

Some comments have to follow the code. The header describes Callback as doing all the picking and building, which stops being true, so it now names the steps and says when the count is read. The note on m_useDesiredFrames claims one read per response, but the flag is consulted only when data came back, so I correct that as well. The explanations of availability and of per-series maxima move to the methods that now own those decisions.

A test should pin down the frame choice first: with the flag false and no desired frame parameter, a response with data must reach the control with the filter's own frame, and with the flag true the truncated count must drive the computed one. A second should check that the series arrive as unavailable, busy, combined with their own maxima. A third should send one non-empty list and two empty ones and expect data to count as available, then three empty lists and expect it not to. These probably need a stand-in for the UI dispatcher, since the logic runs inside UI.PostNormal.

@@ -1,11 +1,12 @@
 /*
  * Requests channel concurrency analytics from the server and draws the result as three time series
  * on an AnalyticsConcurrencyReportControl. Execute sends the filter as a request. Callback runs
- * through UI.PostNormal as an async delegate: it decides whether any data came back, picks the
- * chart's time frame, and builds unavailable, busy and combined series. It hands these series to
- * the control after the control's Load awaitable completes. The useDesiredFrames flag chooses
- * between a frame computed from the desired screen frame count and the frame stored in the
- * filter's time parameters.
+ * through UI.PostNormal as an async delegate and keeps the order of the steps: it checks whether
+ * any data came back, takes the chart's time frame from ResolveTimeFrame and the unavailable, busy
+ * and combined series from CreateSeries, and hands these series to the control after the control's
+ * Load awaitable completes. The useDesiredFrames flag chooses between a frame computed from the
+ * desired screen frame count and the frame stored in the filter's time parameters; the count is
+ * read only in the first case.
  */
 namespace GALVETIX.Watch.UI.WPF.Reports.AnalyticsConcurrencyReport
 {
@@ -29,7 +30,7 @@
     {
         private AnalyticsConcurrencyReportControl m_model;
         /// <summary>
-        /// Fixed at construction and read once per response to pick the time frame.
+        /// Fixed at construction and read once per response with data, to pick the time frame.
         /// </summary>
         private readonly bool m_useDesiredFrames;
 
@@ -55,32 +56,18 @@
             {
                 if (response.Success && response.Result == ServerResultCodes.SuccessCode)
                 {
-                    // Data counts as available when at least one of the three channel lists is
-                    // non-empty.
-                    m_model.IsDataAvailable = response.UnavailableChannels.Any() || response.BusyChannels.Any() || response.BusyAndUnavChannels.Any();
+                    m_model.IsDataAvailable = HasAnyChannels(response);
                     if (m_model.IsDataAvailable)
                     {
                         Period range = request.Params.TimeParams.GetRange();
                         
-                        // The desired frame count is read and truncated to int even when the
-                        // filter's own time frame is used instead.
-                        int framesCount = (int)request.Params.DesiredScreenFramesParams.Value;
                         // The chosen timeframe is stored on the control and used to place the
                         // points of all three series.
-                        TimeFrame timeframe = m_useDesiredFrames ? new TimeFrameWatcher(range.Begin, range.End, framesCount).FrameBest : request.Params.TimeParams.GetTimeframe();
+                        TimeFrame timeframe = ResolveTimeFrame(request, range);
                         m_model.Range = range;
                         m_model.TimeFrame = timeframe;
 
-                        // Each series gets its own maximum from the response and its own theme
-                        // brush. The array below keeps them in the order unavailable, busy,
-                        // combined.
-                        SeriesInfo unavailableSeries = SeriesFactory.Create("", new Text_Channels_LabelPattern().ProvideBinding(), true, (double)response.UnavailableChannelsMaxValue, ChannelsSeriesType.Disconnected);
-                        ChartHelper.AddRangeSimple(unavailableSeries, response.UnavailableChannels, ChartHelper.CreateSimpleColorizer(ThemeKeys.ChartChannelsDisconnectedBrush), false, timeframe, true);
-                        SeriesInfo busySeries = SeriesFactory.Create("", new Text_Channels_LabelPattern().ProvideBinding(), true, (double)response.BusyChannelsMaxValue, ChannelsSeriesType.Busy);
-                        ChartHelper.AddRangeSimple(busySeries, response.BusyChannels, ChartHelper.CreateSimpleColorizer(ThemeKeys.ChartChannelsBusyBrush), false, timeframe, true);
-                        SeriesInfo busyAndUnavSeries = SeriesFactory.Create("", new Text_Channels_LabelPattern().ProvideBinding(), true, (double)response.BusyAndUnavChannelsMaxValue, ChannelsSeriesType.All);
-                        ChartHelper.AddRangeSimple(busyAndUnavSeries, response.BusyAndUnavChannels, ChartHelper.CreateSimpleColorizer(ThemeKeys.ChartChannelsAllBrush), false, timeframe, true);
-                        SeriesInfo[] series = new SeriesInfo[] { unavailableSeries, busySeries, busyAndUnavSeries };
+                        SeriesInfo[] series = CreateSeries(response, timeframe);
 
                         // Success is reported before the await, so the success delegate runs
                         // before SetData has applied the series.
@@ -109,5 +96,47 @@
                 WriteTime(m_model.HeaderText, response, DateTimeEx.Now);
             }));
         }
+
+        /// <summary>
+        /// Data counts as available when at least one of the three channel lists is non-empty.
+        /// </summary>
+        private static bool HasAnyChannels(AnalyticsConcurrencyReportResponse response)
+        {
+            return response.UnavailableChannels.Any() || response.BusyChannels.Any() || response.BusyAndUnavChannels.Any();
+        }
+
+        /// <summary>
+        /// Picks the chart's time frame. The desired frame count is read and truncated to int only
+        /// when the frame is computed from it.
+        /// </summary>
+        private TimeFrame ResolveTimeFrame(AnalyticsConcurrencyReportRequest request, Period range)
+        {
+            if (!m_useDesiredFrames)
+            {
+                return request.Params.TimeParams.GetTimeframe();
+            }
+            int framesCount = (int)request.Params.DesiredScreenFramesParams.Value;
+            return new TimeFrameWatcher(range.Begin, range.End, framesCount).FrameBest;
+        }
+
+        /// <summary>
+        /// Builds the series in the order unavailable, busy, combined. Each one gets its own maximum
+        /// from the response and its own theme brush.
+        /// </summary>
+        private static SeriesInfo[] CreateSeries(AnalyticsConcurrencyReportResponse response, TimeFrame timeframe)
+        {
+            SeriesInfo unavailableSeries = CreateEmptySeries((double)response.UnavailableChannelsMaxValue, ChannelsSeriesType.Disconnected);
+            ChartHelper.AddRangeSimple(unavailableSeries, response.UnavailableChannels, ChartHelper.CreateSimpleColorizer(ThemeKeys.ChartChannelsDisconnectedBrush), false, timeframe, true);
+            SeriesInfo busySeries = CreateEmptySeries((double)response.BusyChannelsMaxValue, ChannelsSeriesType.Busy);
+            ChartHelper.AddRangeSimple(busySeries, response.BusyChannels, ChartHelper.CreateSimpleColorizer(ThemeKeys.ChartChannelsBusyBrush), false, timeframe, true);
+            SeriesInfo busyAndUnavSeries = CreateEmptySeries((double)response.BusyAndUnavChannelsMaxValue, ChannelsSeriesType.All);
+            ChartHelper.AddRangeSimple(busyAndUnavSeries, response.BusyAndUnavChannels, ChartHelper.CreateSimpleColorizer(ThemeKeys.ChartChannelsAllBrush), false, timeframe, true);
+            return new SeriesInfo[] { unavailableSeries, busySeries, busyAndUnavSeries };
+        }
+
+        private static SeriesInfo CreateEmptySeries(double maxValue, ChannelsSeriesType seriesType)
+        {
+            return SeriesFactory.Create("", new Text_Channels_LabelPattern().ProvideBinding(), true, maxValue, seriesType);
+        }
     }
 }
